Firmware downloads through the test client run under the same time limit as every quick command. With the default binding that is one minute, so a slower download ends in a timeout while the device may still be flashing, and the service's result is lost. A default client should give a firmware download up to fifteen minutes, and test code should be able to choose another allowance, with unusable values refused when they are set. Every other command must keep its present limit, even while a download runs. Clients built on a caller's own binding must behave as today unless an allowance is set.

DownloadFirmware is a single forwarding call: it hands the data object to Channel and returns the integer that comes back. Its own comment says it blocks until the service replies or the binding's timeout expires. So the time the client is ready to wait is whatever the binding grants, and nothing in the method treats a firmware download differently from a status query.

The binding in the address-only constructor sets Security and nothing else. SendTimeout therefore stays at the platform default of one minute, and WCF uses that value as the operation timeout of each channel built from the binding. A minute is generous for reading a value, but writing firmware to a device can plausibly take longer. I have no measured duration, so fifteen minutes is a judgement, not a derived figure.

The failure is worse than an ordinary slow call. When the minute runs out, the caller gets a TimeoutException instead of the service's integer, and the ref variable keeps the request object because no reply was deserialized. The service has probably not stopped flashing at that point. Test code then cannot tell a finished download from a broken one, and may restart a device in the middle of a write.

The shortest remedy is a larger SendTimeout on the binding. I reject it because the limit would then cover every command. If the service hangs during a motor command, the test should learn that after a minute, not after fifteen. The long wait belongs to one operation only.

The next idea is to raise OperationTimeout on the shared channel before the download and put it back afterwards. That works on a single thread, but the call blocks for its whole length, so the raised value stays in force throughout. An AbortMotorMove sent from another thread in that period would pick up the long limit, and two overlapping downloads could restore each other's values in the wrong order.

So a download that needs more time gets a channel of its own. CreateChannel on ClientBase yields another channel from the same factory, with the same binding, address and behaviours, and OperationTimeout can be set on it without touching the shared one. The timeout is local to the client and is not part of the SOAP message, so the service sees the same request as before.

The allowance is a property, MinimumFirmwareDownloadTime, and it is deliberately a floor. It only decides whether the shared channel is good enough: if InnerChannel.OperationTimeout is at least as long, the call goes through Channel exactly as it does now. That protects a caller who already works around the problem by raising the operation timeout to, say, thirty minutes. Thirty is not below fifteen, so that caller keeps thirty minutes.

The constructors need different starting values. The address-only constructor builds the binding itself, so it is the right place to grant the fifteen minutes, and the parameterless one chains through it. The constructor that accepts a binding leaves the floor at zero, because a caller who supplies a binding has chosen its timeouts. Zero never exceeds the channel's operation timeout, so those clients stay on the shared channel.

Take a default client and a download the service answers after four minutes. Today the call throws at about one minute. With the floor in place, one minute is less than fifteen, the download goes out on its own channel with a fifteen-minute limit, and after four minutes the caller has the integer and the replaced data object. With a caller's binding whose SendTimeout is five seconds, five seconds is not less than zero, so the same download still times out after five seconds on the shared channel.

The extra channel has to be released on every path. If the call throws, I abort the channel and let the original exception through. If it succeeds, I close it, but a communication failure or timeout during that close must not replace a result that has already arrived. At that point the firmware is written and the answer is known, so those two exceptions lead to an abort and the integer is still returned.

The setter should reject values that cannot work. A negative time has no meaning, and a channel refuses an operation timeout above int.MaxValue milliseconds, which is a little under twenty-five days. Without a check the mistake would surface only when the download starts, away from the line that made it. Zero remains valid and means that no extra time is granted.

There is one cost that callers will notice. If a service accepts the download and then falls silent, a default client now waits up to fifteen minutes before it throws. A refused connection still fails as soon as the transport reports it. A test that wants the old limit can set the floor to zero, which sends the download back to the shared channel.

Some comments stop being true and have to follow. The header says all calls share one channel, the binding constructor says its channel serves every later call, and the DownloadFirmware summary speaks only of the binding's timeout. TimeSpan, TimeoutException and ArgumentOutOfRangeException also call for the System namespace. The method's signature and the interface stay as they are, so code that calls it through IFunction compiles unchanged.

A test should host a stub service whose download reply is delayed and pass a binding with a short SendTimeout. With the floor at zero the call must time out; with the floor above the delay it must return the stub's integer and the replaced data. During that longer download a second, equally delayed command must still fail at the short limit, and InnerChannel.OperationTimeout must read the same before and after. The setter should be checked with a negative value, with zero and with a value just above the upper bound.

@@ -3,9 +3,12 @@
  * so test code can call the instrument as if it were a local object. The constructors chain from a
  * default endpoint, through a fixed binding, to ClientBase, which builds the channel and opens it
  * on first use. Each interface method passes its data object by reference through Channel and
- * returns the service's integer result unchanged. The class holds no state of its own beyond what
- * ClientBase holds, so all calls share one channel and its lifetime.
+ * returns the service's integer result unchanged. All calls share the one channel that ClientBase
+ * holds, except a firmware download that needs more time than that channel allows. Such a download
+ * gets a channel of its own for the length of the call, so its longer limit never applies to any
+ * other command.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using InstrumentInterface;
@@ -21,6 +24,20 @@
 	public class Client : ClientBase<IFunction>, IFunction
 	{
 		/// <summary>
+		/// The time a firmware download is given when this class builds the binding itself. The
+		/// binding's own timeout is meant for short commands and can end before the device is
+		/// completely written.
+		/// </summary>
+		public static readonly TimeSpan DefaultFirmwareDownloadTime = TimeSpan.FromMinutes(15);
+
+		/// <summary>
+		/// A channel refuses a longer operation timeout than this.
+		/// </summary>
+		private static readonly TimeSpan LongestFirmwareDownloadTime = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		private TimeSpan minimumFirmwareDownloadTime = TimeSpan.Zero;
+
+		/// <summary>
 		/// Uses a fixed default endpoint, so calls succeed only when a service is listening at that
 		/// address over HTTP.
 		/// </summary>
@@ -31,16 +48,19 @@
 		/// <summary>
 		/// Builds a BasicHttpBinding with security mode None, so messages travel as SOAP over HTTP
 		/// with no transport encryption and no client credentials. The service must use a matching
-		/// binding or calls fail.
+		/// binding or calls fail. The binding keeps its default timeouts, which suit short commands,
+		/// so firmware downloads are given DefaultFirmwareDownloadTime instead.
 		/// </summary>
 		public Client(EndpointAddress address)
 			: this((Binding)new BasicHttpBinding { Security = new BasicHttpSecurity() { Mode = BasicHttpSecurityMode.None } }, address)
 		{
+			MinimumFirmwareDownloadTime = DefaultFirmwareDownloadTime;
 		}
 
 		/// <summary>
-		/// Lets a caller supply any binding and address, which ClientBase uses to build the channel
-		/// for every later call.
+		/// Lets a caller supply any binding and address, which ClientBase uses to build every
+		/// channel of this client. The binding's timeouts then hold for firmware downloads too,
+		/// until the caller sets MinimumFirmwareDownloadTime.
 		/// </summary>
 		public Client(Binding binding, EndpointAddress address)
 			: base(binding, address)
@@ -49,13 +69,39 @@
 
 		public TestServiceCallbackClient CallbackInstance { get; }
 
+		/// <summary>
+		/// The least time DownloadFirmware waits for the service to reply. It only ever lengthens
+		/// the wait: when the operation timeout of the shared channel is already as long, that
+		/// timeout holds. Zero grants no extra time. No other command is affected.
+		/// </summary>
+		public TimeSpan MinimumFirmwareDownloadTime
+		{
+			get
+			{
+				return minimumFirmwareDownloadTime;
+			}
+			set
+			{
+				// Checked here, because the channel would only refuse the value once a download
+				// is about to start.
+				if (value < TimeSpan.Zero || value > LongestFirmwareDownloadTime)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The firmware download time must lie between zero and " + LongestFirmwareDownloadTime + ".");
+				}
+
+				minimumFirmwareDownloadTime = value;
+			}
+		}
+
         #region IFunction Members
 
         /// <summary>
         /// Every member below follows one pattern: the data object goes out as the request, and
         /// because the parameter is ref, the caller's variable is replaced by the service's
         /// deserialized reply before the int result is returned. Other references to the original
-        /// object do not see the reply values.
+        /// object do not see the reply values. DownloadFirmware keeps to this as well, but may send
+        /// its request over a separate channel.
         /// </summary>
         public int AbortMotorMove(ref AbortMotorMoveData data)
         {
@@ -98,12 +144,20 @@
         }
 
         /// <summary>
-        /// Runs as one blocking request, so it returns only when the service replies or the
-        /// binding's timeout expires.
+        /// Runs as one blocking request, so it returns only when the service replies or the time
+        /// limit expires. The limit is the operation timeout of the shared channel or
+        /// MinimumFirmwareDownloadTime, whichever is longer.
         /// </summary>
         public int DownloadFirmware(ref DownloadFirmwareData data)
         {
-            return Channel.DownloadFirmware(ref data);
+            if (InnerChannel.OperationTimeout >= MinimumFirmwareDownloadTime)
+            {
+                return Channel.DownloadFirmware(ref data);
+            }
+
+            // Raising the timeout of the shared channel would also raise it for commands that
+            // other threads send while the download runs.
+            return DownloadFirmwareOnOwnChannel(ref data, MinimumFirmwareDownloadTime);
         }
 
         public int GetCyclerInformation(ref CyclerInformationData data)
@@ -330,5 +384,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sends the download over a channel that exists only for this call. It comes from the same
+        /// factory as the shared channel, so binding, address and behaviors are the same and only
+        /// the operation timeout differs.
+        /// </summary>
+        private int DownloadFirmwareOnOwnChannel(ref DownloadFirmwareData data, TimeSpan timeout)
+        {
+            IFunction function = CreateChannel();
+            IClientChannel downloadChannel = (IClientChannel)function;
+            int result;
+
+            try
+            {
+                downloadChannel.OperationTimeout = timeout;
+                result = function.DownloadFirmware(ref data);
+            }
+            catch
+            {
+                downloadChannel.Abort();
+                throw;
+            }
+
+            CloseDownloadChannel(downloadChannel);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs after the service has answered, so a failure to close must not hide the result of
+        /// the download. The channel is aborted in that case.
+        /// </summary>
+        private static void CloseDownloadChannel(IClientChannel downloadChannel)
+        {
+            try
+            {
+                downloadChannel.Close();
+            }
+            catch (CommunicationException)
+            {
+                downloadChannel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                downloadChannel.Abort();
+            }
+        }
     }
 }
